The Russell solver only behaves for some inputs. Row and column maxima start at zero, so costs that are all negative get a false maximum of zero. The fixed 0.0001 cutoff on reduced costs would reject every cell once those maxima are right. If every row or every column closes before the completion check holds, Solve reads index -1 and throws instead of returning what it has shipped. Ties go to the first cell scanned, whatever it can ship. The solver should choose correctly for any cost signs, break ties in favour of larger shipments, and stop cleanly.

Each round, Solve calls computeUiViVectors and then scans the open cells. It keeps a cell only when its reduced cost, CostMatrix[i, j] - uiVector[i, 0] - viVector[j, 0], is strictly below minReducedCost, which starts at 0.0001. mini and minj start at -1, and nothing checks them after the scan. The shipping code uses them directly on SupplyVector, DemandVector and flowMatrix.

computeUiViVectors builds fresh Matrix objects. These probably start filled with zeros, and entries are raised only when a cost is larger. So for a row or column whose open costs are all negative, the maximum comes out as zero, not the real largest cost. Russell's rule depends on subtracting the true row and column maxima. With a zero floor the rule no longer holds up when every cost shifts by the same amount, and for all-negative data it quietly becomes "pick the most negative cost".

Fixing the maxima alone is not enough, because the 0.0001 cutoff depends on the current floor. With correct maxima and nonnegative costs, reduced costs are never above zero, so every open cell passes. With negative costs they can be positive. Take a two-by-two matrix of -5 everywhere. The true maxima are -5 for every row and column, so every reduced cost is -5 + 5 + 5 = 5. No cell passes the cutoff, mini stays -1 and the round fails. So the cutoff has to go. The first open cell should always be taken, with later cells replacing it only if they are better.

The -1 index is also a problem in its own right. Each round closes exactly one row or one column, so after enough rounds every row or every column is closed. If checkForAlgorithmCompletion still returns false at that point, there is no open cell. With supply [1], demand [2] and cost [[3]], the first round gives ui = 3, vi = 3 and a reduced cost of -3. Supply 1 is not greater than demand 2, so it ships 1 and closes the row, leaving demand at 1. The completion check probably still fails because demand remains. The next scan finds nothing and SupplyVector[-1, 0] throws. The better result is to stop and return the flow shipped so far, here [[1]]. That is the partial matching a distance between unequal masses needs, and it also guarantees the loop ends within rows plus columns rounds whatever the base check does.

I want one routine that picks the cell and reports whether any cell was open. Solve then simply leaves the loop when it reports none. I prefer this to guarding each index or adding a separate "anything open" pre-scan. The scan already visits every open cell, so knowing whether it found one costs nothing, and the rule lives in one place. The routine starts minReducedCost at zero but takes the first open cell unconditionally. That avoids both the magic 0.0001 and a sentinel like positive infinity, which would quietly accept infinities in the data.

The same routine is the right place for ties. Today the strict comparison keeps the first minimum in row-major order, whatever it ships. Equal reduced costs are common, for example with uniform costs or repeated signature distances. A cell that can ship only a little closes its row or column with a small amount, and the remaining mass is then spread over more rounds. I treat reduced costs within a tiny tolerance as equal. Among those the cell with the larger shippable amount wins, computed as the smaller of its remaining supply and demand. If that is also equal, the cheaper cell wins, and after that the first found. The tolerance is a private constant next to the ui/vi fields; 1e-9 is far below any meaningful cost difference and only absorbs rounding.

For an example of the tie rule, take costs of 1 everywhere in a two-by-two, supply [1, 3] and demand [2, 2]. All reduced costs are -1. Today the solver takes (0,0) and ships 1, closing row 0. Then it takes (1,0) and ships 1, closing column 0, and finally ships 2 at (1,1). The flow is [[1, 0], [1, 2]]. With the new rule the shippable amounts are 1, 1, 2, 2, so (1,0) wins first and ships 2. Then (0,1) ships 1 and (1,1) ships 1, giving [[0, 1], [2, 1]]. The total cost is the same here, but the allocation follows the larger shipments. For nonnegative costs without ties, the choice is unchanged: the zero floor then equals the true maximum, and the strictly smallest reduced cost still wins.

In computeUiViVectors I fill both vectors with negative infinity before taking maxima. An open row that still has an open cell gets a finite entry. A closed row keeps negative infinity, but the selection skips closed rows and columns, so those entries are never used in a reduced cost. The ships-the-most and cheapest tie-breaks read CostMatrix[mini, minj] only after a first cell has been taken, so they never index -1. The shipping branches are unchanged, including the equal supply and demand case that closes the row, and the comment saying each cell is written at most once stays true. The header comment and the comment on the old cutoff must be updated, since both describe the behaviour that is changing.

Callers construct the solver and call Solve exactly as before. The only outward differences are that it no longer throws when it runs out of open cells, that all-negative costs follow the real rule, and that tied cells may be allocated differently. A test should cover the -5 matrix, and check that it gives a full allocation instead of an exception. It should check that supply [1] against demand [2] returns [[1]]. It should check that the uniform-cost case above ships 2 at (1,0) first. It should also confirm that existing tie-free nonnegative cases give the same flow matrix as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a transportation flow matrix greedily. Each round takes per-row and per-column maxima of
  * the cost over cells still open, picks the open cell with the smallest reduced cost, and ships as
- * much as its remaining supply and demand allow. Shipping zeroes a supply or demand entry and
- * closes that row or column, and rounds repeat until the base completion check holds. The supply
- * and demand vectors are changed in place.
+ * much as its remaining supply and demand allow. Reduced costs that tie are settled in favour of the
+ * cell that ships more, then the cheaper cell. Shipping zeroes a supply or demand entry and closes
+ * that row or column, and rounds repeat until the base completion check holds or no open cell is
+ * left, in which case the flow shipped so far is returned. The supply and demand vectors are
+ * changed in place.
  */
 using MatrixLibrary;
 namespace VisWpf.MDS.Transportation
@@ -14,6 +16,9 @@
         Matrix uiVector;
         Matrix viVector;
 
+        // Reduced costs closer than this count as a tie.
+        const double TieTolerance = 1e-9;
+
         public override Matrix Solve()
         {
             initializeDataStructures(signature1, signature2);
@@ -21,27 +26,14 @@
             while (!checkForAlgorithmCompletion())
             {
                 computeUiViVectors();
-                int mini = -1;
-                int minj = -1;
-                // Only a reduced cost below this bound qualifies; e.g. cost 3 with row maximum 5
-                // and column maximum 4 gives 3 - 5 - 4 = -6.
-                double minReducedCost = 0.0001;
-
-                for (int i = 0; i < CostMatrix.NoRows; i++)
+                int mini;
+                int minj;
+                // e.g. cost 3 with row maximum 5 and column maximum 4 has reduced cost
+                // 3 - 5 - 4 = -6.
+                if (!selectCell(out mini, out minj))
                 {
-                    for (int j = 0; j < CostMatrix.NoCols; j++)
-                    {
-                        if (!(eliminatedRows[i] || eliminatedColumns[j]))
-                        {
-                            double reducedCost = CostMatrix[i, j] - uiVector[i, 0] - viVector[j, 0];
-                            if (reducedCost < minReducedCost)
-                            {
-                                minReducedCost = reducedCost;
-                                mini = i;
-                                minj = j;
-                            }
-                        }
-                    }
+                    // Every row or every column is closed, so nothing more can be shipped.
+                    break;
                 }
                 double quantity = 0;
                 // Equal supply and demand take the else branch, so the row closes and the column
@@ -69,12 +61,58 @@
             return flowMatrix;
         }
 
+        // Picks the open cell with the smallest reduced cost. Reduced costs within TieTolerance
+        // of each other count as equal; among those the cell that can ship more wins, then the
+        // cheaper cell, then the first one found. Returns false when no cell is open.
+        private bool selectCell(out int mini, out int minj)
+        {
+            mini = -1;
+            minj = -1;
+            double minReducedCost = 0;
+            double maxQuantity = 0;
+            for (int i = 0; i < CostMatrix.NoRows; i++)
+            {
+                for (int j = 0; j < CostMatrix.NoCols; j++)
+                {
+                    if (eliminatedRows[i] || eliminatedColumns[j])
+                    {
+                        continue;
+                    }
+                    double reducedCost = CostMatrix[i, j] - uiVector[i, 0] - viVector[j, 0];
+                    double quantity = SupplyVector[i, 0] < DemandVector[j, 0] ? SupplyVector[i, 0] : DemandVector[j, 0];
+                    bool better = mini < 0 || reducedCost < minReducedCost - TieTolerance;
+                    if (!better && reducedCost <= minReducedCost + TieTolerance)
+                    {
+                        better = quantity > maxQuantity
+                            || (quantity == maxQuantity && CostMatrix[i, j] < CostMatrix[mini, minj]);
+                    }
+                    if (better)
+                    {
+                        minReducedCost = reducedCost;
+                        maxQuantity = quantity;
+                        mini = i;
+                        minj = j;
+                    }
+                }
+            }
+            return mini >= 0;
+        }
+
         private void computeUiViVectors()
         {
             // Rebuilt each round over open cells only, so every elimination can lower later
-            // maxima.
+            // maxima. Entries start at negative infinity so that rows and columns whose open
+            // costs are all negative get their true maximum rather than zero.
             uiVector = new Matrix(SupplyVector.NoRows, 1);
             viVector = new Matrix(DemandVector.NoRows, 1);
+            for (int i = 0; i < uiVector.NoRows; i++)
+            {
+                uiVector[i, 0] = double.NegativeInfinity;
+            }
+            for (int j = 0; j < viVector.NoRows; j++)
+            {
+                viVector[j, 0] = double.NegativeInfinity;
+            }
             for (int i = 0; i < CostMatrix.NoRows; i++)
             {
                 for (int j = 0; j < CostMatrix.NoCols; j++)
